A failed interstitial load is hard to diagnose and leaves stale state behind. The log says nothing about which placement failed and adds a second line that points nowhere. A loaded flag left over from an earlier ad can still let ShowInterstitial call Show on an ad that is not valid. A failure should name the placement, and showing should refuse cleanly when there is no valid ad.

The failure delegate does two things today. It logs the error, and then it logs a second line telling the reader to check the console, which is where they already are. It never touches isLoaded, and the comment in the load delegate says so on purpose. But RequestInterstitial disposes the previous ad object before building the new one, and it does not clear isLoaded. So if an earlier ad loaded and was not shown, and a new request then fails, isLoaded stays true. ShowInterstitial then calls Show on an ad that never loaded, and it returns true even though nothing appears.

I want the failure path to clear isLoaded and to log one line that carries both the placement id and the error. The delegate is a closure inside RequestInterstitial, so it can use addUnitId directly. I also want ShowInterstitial to check interstitialAd.IsValid() before calling Show. If the ad is not valid, it logs why, clears the flag and returns false.

I considered resetting isLoaded at the start of RequestInterstitial instead. The caller sets interstitialPending from isLoaded right after requesting, so that would change what callers see today. Handling the failure callback and the show-time check keeps the caller's successful paths unchanged.

Take an example where placement "123_456" fails with "No fill". Today the log reads "FB Interstitial ad failed to load with error: No fill", followed by the generic console hint, and isLoaded keeps whatever value it had. Afterwards the log reads "FB Interstitial ad for placement 123_456 failed to load with error: No fill", and isLoaded is false.

Now take a stale true flag with an invalid ad. Today ShowInterstitial calls Show and returns true. Afterwards it logs that the ad is no longer valid, returns false and leaves isLoaded false. A valid loaded ad still shows and returns true as before. The null check covers a show before any request, which today already returns false because isLoaded starts false. The comment claiming that a failed load leaves the flag unchanged has to be corrected. A test should pin down that a failure clears isLoaded and that ShowInterstitial returns false when IsValid is false.

@@ -43,7 +43,7 @@
         {
             Debug.Log("FB Interstitial ad loaded.");
             // This is the only place isLoaded becomes true, and ShowInterstitial depends on it; a
-            // failed load leaves it unchanged.
+            // failed load clears it.
             isLoaded = true;
             didClose = false;
 
@@ -54,9 +54,10 @@
 
         interstitialAd.InterstitialAdDidFailWithError = delegate (string error)
         {
-            Debug.Log("FB Interstitial ad failed to load with error: " + error);
-
-            Debug.Log("FB Interstitial ad failed to load. Check console for details.");
+            // The previous ad object was disposed when this request started, so a flag left over
+            // from an earlier load no longer describes anything that can be shown.
+            isLoaded = false;
+            Debug.Log("FB Interstitial ad for placement " + addUnitId + " failed to load with error: " + error);
         };
 
         interstitialAd.InterstitialAdWillLogImpression = delegate ()
@@ -101,6 +102,12 @@
     {
         if (isLoaded)
         {
+            if (interstitialAd == null || !interstitialAd.IsValid())
+            {
+                Debug.Log("FB Interstitial ad was marked loaded but is no longer valid. Request a new ad.");
+                isLoaded = false;
+                return false;
+            }
             interstitialAd.Show();
             // Clearing the flag after showing makes a second call return false until another
             // request finishes loading.
